The NR tests build every channel with the same measurement rate, so a mix-up of rates between channels, or a fixed reported rate, would go unnoticed. We want a case with two channels configured together at different rates. It should show that each channel delivers its own results, reports its own rate, and reads back from the settings in the configured order.

The Channels helper fills dwCount from the number of frequencies and then builds one SFrequencySetting per frequency, always with dwMeasRatePer1000Sec at 40000. Its comment ties that figure to GetChannelState reporting 40.0 for channel 0 and says nothing of any other channel. Because the rate is identical in every entry, no table straight from this helper can tell a rate looked up by channel index from one taken from the first entry, or from a constant.

Take 3650.4e6 and 3500e6 as input. Today the helper gives dwCount 2 and two entries of 40000 each, so an interface that answers every state query from entry 0 returns 40.0 twice and looks correct. If the second entry is lowered to 10000, a correct interface has to return 40.0 for index 0 and 10.0 for index 1. The same faulty one returns 40.0 for index 1 and fails.

I leave the helper's signature and its 40000 alone and let the new test overwrite the rate of entry 1 after the table is built. Passing rates into the helper would mean a second list running parallel to the frequencies, or a leading argument that applies to all of them, and the latter could not express two different rates in one table. One assignment on the entry says exactly what is special about this case, and existing users of the helper keep the table they get now. The helper's comment does need rewording: it should describe 40000 as the starting rate of every entry and say where a test sets another one.

State queries alone would be a thin check, so the test also runs a measurement. It waits for one result with dwChannelIndex 0 and one with dwChannelIndex 1, stops, unregisters, and only then asserts. Channel 0 should carry the single cell with PCI 500 and channel 1 should have an empty signal list, which ties each index to its frequency as well as to its rate. GetSettings should then give back both frequencies and both rates in configured order, so a swapped or truncated table also shows up. I choose 10000 because it divides to exactly 10.0, which allows the rates to be compared without a tolerance.

Two assumptions still have to be checked by running it. Indices are probably assigned in table order, so the second entry should be channel 1. The simulated device probably has no cell at 3500 MHz and delivers results for an empty channel all the same. The slower channel should still report well inside the 5000 ms wait, since ten measurements per second leave plenty of room. I leave the SSB pattern and frame structure at their defaults, because this case is about keeping channels apart and the MIB helper that follows it is probably content with the defaults as well.

@@ -28,8 +28,9 @@
         {
             SChannelSettings c = new SChannelSettings();
             c.dwCount = (uint)ssbFrequenciesInHz.Length;
-            // A measurement rate of 40000 per 1000 s is 40 per second, which GetChannelState
-            // reports as dMeasRateInHz 40.0 for channel 0.
+            // Every entry starts at a measurement rate of 40000 per 1000 s, that is 40 per second,
+            // which GetChannelState reports as dMeasRateInHz 40.0. A test that needs another rate
+            // for a channel overwrites dwMeasRatePer1000Sec in that channel's entry.
             c.pTableOfFrequencySetting = ssbFrequenciesInHz.Select(f => new SFrequencySetting { dSSRefFrequencyInHz = f, dwMeasRatePer1000Sec = 40000 }).ToArray();
             return c;
         }
@@ -94,6 +95,41 @@
             }
         }
 
+        [Fact]
+        public void V6_ChannelsConfiguredTogetherKeepTheirOwnMeasurementRates()
+        {
+            using (CViComLoader<NR.ICViComNrInterface> loader = new CViComLoader<NR.ICViComNrInterface>(DeviceType.Tsme))
+            {
+                loader.Connect(Cw.Address, null);
+                ICViComNrInterface nr = (ICViComNrInterface)loader.GetInterface();
+                ICViComBasicInterface basic = nr.GetBasicInterface();
+                // Channel 0 carries the cell, channel 1 carries none and is measured at a quarter
+                // of the rate, so that a mix-up of the two shows.
+                SChannelSettings channels = Channels(3650.4e6, 3500e6);
+                channels.pTableOfFrequencySetting[1].dwMeasRatePer1000Sec = 10000;
+                nr.SetConfiguration(channels, new SDemodulationSettings());
+
+                NrProcessor processor = new NrProcessor();
+                nr.RegisterResultDataListener(processor);
+                basic.StartMeasurement();
+                SMeasResult cell = processor.R.Wait(r => r.dwChannelIndex == 0, 5000);
+                SMeasResult empty = processor.R.Wait(r => r.dwChannelIndex == 1, 5000);
+                basic.StopMeasurement();
+                Assert.True(basic.HasMeasurementStopped(2000));
+                nr.UnregisterResultDataListener(processor);
+
+                Assert.Equal((ushort)500, cell.ListOfSignals.Single().wPhysicalCellId);
+                Assert.Empty(empty.ListOfSignals);
+                Assert.Equal(40.0, nr.GetChannelState(0).dMeasRateInHz);
+                Assert.Equal(10.0, nr.GetChannelState(1).dMeasRateInHz);
+
+                // Both channels are read back in the order they were configured.
+                SSettings settings = nr.GetSettings();
+                Assert.Equal(new double[] { 3650.4e6, 3500e6 }, settings.ChannelSettings.pTableOfFrequencySetting.Select(f => f.dSSRefFrequencyInHz));
+                Assert.Equal(new uint[] { 40000, 10000 }, settings.ChannelSettings.pTableOfFrequencySetting.Select(f => f.dwMeasRatePer1000Sec));
+            }
+        }
+
         /// <summary>The text of an MIB demodulated from the NR cell at 3650.4 MHz.</summary>
         internal static string DecodedMib()
         {
